The load and the save of the K-120 page 4 each spell out every column of ks_ccorp_additional_info by hand, in two long passages that have to agree on names, controls and conversions. A column added to or corrected in only one of them is either shown and never saved, or saved and never shown, and nothing points this out. State each column and the control it belongs to once, and have both loading and saving follow that. The displayed values, the saved values, the column order and the treatment of absent columns must stay exactly as they are.

LoadStoredValues fills the page from the first row of ks_ccorp_additional_info with one assignment per column, and VerifyAndSaveCustomerInfo builds one long update statement naming the same columns again. There are 46 of them: 16 for the return, the principal address and the book address, 20 for the five estimated payments, and 10 for the remaining indicators, reasons and taxes. Each column therefore exists as two string literals in two methods, tied together only by whoever last kept them in step.

The danger is a silent mismatch. If somebody adds a column to the load and forgets the save, the user types a value, saves, and finds the old one at the next load. A misspelling on the load side is just as quiet, because the load deliberately reads a column that the table lacks as "". Only a misspelling on the save side is likely to be noticed, since the update then names a column that does not exist.

The two passages already visit the columns in the same order, from ks_inc_tax_ret_ind to ks_other_tax, with mon, day, year and estimated_pay inside each ordinal. That makes a single ordered list a natural fit. The order matters for the load as well as for the statement text, because assigning a control can raise its change events, and I don't want those to come in a new sequence.

So I describe a column by three things: its name, a function that gives the text to save, and an action that puts a stored text into the control. A small private class, StoredField, holds them, and AdditionalInfoFields returns the complete list. The load walks the list and calls Show, and the save walks it and joins the Read results into the set clause.

I considered deriving the control name from the column name, as the ordinals already do for the estimated payments. It does not work for the whole page: ks_corp_princ_areacode lives in txtKsCorpLocAreacode, ks_corp_princ_phone in txtKsCorpLocPhone, and the prefixes differ by kind of control. Explicit pairs are longer but the compiler checks the control names, so I keep the built names only for the ordinals, where the pattern really holds.

A plain dictionary from column to control is the other tempting choice, but it loses the conversions. Today names, addresses, the final return reason and the four tax texts go through BraneNo.FixText, while the EIN, zips, area codes and phones are written as they stand. Amounts pass through BraneNo.InputFieldFmtAmount in both directions, and the month, day and year combos are set through Choose, whereas the state combos receive the string directly. Each of those differences has to survive, so each field carries its own pair of delegates.

Three short helpers cover the frequent shapes: TextField for the text that goes through FixText, CodeField for the text saved as it stands, and ChoiceField for combos set through Choose. The radio groups, the state combos, the check boxes and the estimated amounts are written out with their own delegates. Making helpers for those as well would add more declarations than it saves.

Take a stored ks_3rd_esti_year of "2014" on a combo whose last item has an int value. At present Choose sets the combo to the int 2014, and the save concatenates it into ks_3rd_esti_year='2014'. With the list, Show calls the same Choose with the same text, and Read returns Convert.ToString of the int, which is again "2014", so the fragment is identical. A combo with a null value gives '' both ways, because concatenating null and Convert.ToString of a null object both yield an empty string.

For a check box, take ks_amended_ret_ind. A stored "1" checks the box and is saved as '1', while "0" or "" unchecks it and is saved as '0'. The new pair compares with "1" on the way in and uses Convert.ToInt16 on the way out, as now. Having the two halves in one entry also makes it obvious why they must agree, which until now took a comment in each method.

An absent column needs care. The load tests dtResData.Columns.Contains before it touches the row, and I keep that test in the loop, so the control still receives "". The save does not look at the table's columns today and I leave that alone: the statement continues to name all 46. Dropping an unknown column from the update would hide a lost entry, which is the very kind of silence I want to get rid of.

The five ordinals are built in a loop, and the amount field's delegates capture a control. I look that control up into a local declared inside the loop body, so every entry keeps its own box and the fifth one is not shared by all. The combos are passed as arguments to ChoiceField, which has the same effect. If a named control were missing, Combo would still return null and the failure would still come when the field is used, inside the try of whichever method is running; the remark above Combo needs its wording adjusted to say so.

I build the list on each call and do not keep it in a field. Loading and saving are rare user actions, and 46 small objects cost nothing noticeable. It also avoids any question of initialization order: the page's constructor runs InitializeComponent before it calls LoadStoredValues, so every control has been laid out by the time the list is first asked for.

The two totals in ks_ccorp_frm120 stay outside this. They belong to a second table with its own statement, and pulling two columns into the same mechanism would need a table name on every field for little gain. The save still assigns the full statement to strQueryClause before running it, and the ks_ccorp_additional_info update still comes before the other one. The list needs System.Collections.Generic, and the overview at the top of the file has to say where the pairing now lives.

A test should pin the round trip: store a distinct value in every column, open the page, save without touching anything and compare the row. It should include a "1" and a "0" indicator, a year on a combo with int items, a formatted amount for each ordinal, and a name with an apostrophe. A second case should change all five estimated amounts to different values and check that each lands in its own column, since a mistake in the capture inside the loop would show up exactly there.

@@ -1,14 +1,16 @@
 /*
  * Runs the K-120 page 4 input screen. It lays out the controls, fills them from the first rows of
  * ks_ccorp_additional_info and ks_ccorp_frm120, checks the zip codes and the EIN, and writes the
- * values back with two update statements. LoadStoredValues and VerifyAndSaveCustomerInfo read and
- * write the same columns, and both use mstrOrdinals to build the names of the five
+ * values back with two update statements. AdditionalInfoFields pairs each column of
+ * ks_ccorp_additional_info with its control, once, for both LoadStoredValues and
+ * VerifyAndSaveCustomerInfo; it uses mstrOrdinals to build the names of the five
  * estimated-payment controls and columns. After every add, edit or delete dialog, the three
  * summary grids are refilled through Reload; the Schedule IV and V totals also go into labels.
  * blnErrFlag and mblnErrFlag pass the result of checking and saving to the save and scratch-pad
  * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -99,11 +101,101 @@
 
         /// <summary>
         /// The combo must sit directly in gbxInputs. The string indexer returns null for an unknown
-        /// name, and Choose or the save loop would then fail when they touch it.
+        /// name, and the Show or Read of its StoredField would then fail when it touches the combo.
         /// </summary>
         private UltraComboEditor Combo(string strName)
         {
             return (UltraComboEditor)gbxInputs.Controls[strName];
+        }
+
+        /// <summary>
+        /// One column of ks_ccorp_additional_info and the control it belongs to. Read gives the text
+        /// that the save writes; Show puts a stored text into the control.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string Column;
+            public readonly Func<string> Read;
+            public readonly Action<string> Show;
+
+            public StoredField(string strColumn, Func<string> fnRead, Action<string> fnShow)
+            {
+                Column = strColumn;
+                Read = fnRead;
+                Show = fnShow;
+            }
+        }
+
+        /// <summary>A free text, saved through FixText.</summary>
+        private static StoredField TextField(string strColumn, Control ctlBox)
+        {
+            return new StoredField(strColumn, () => BraneNo.FixText(ctlBox.Text), strValue => ctlBox.Text = strValue);
+        }
+
+        /// <summary>An EIN, zip, area code or phone, saved as it stands in the box.</summary>
+        private static StoredField CodeField(string strColumn, Control ctlBox)
+        {
+            return new StoredField(strColumn, () => ctlBox.Text, strValue => ctlBox.Text = strValue);
+        }
+
+        /// <summary>A combo whose items may be ints, so it is set through Choose.</summary>
+        private static StoredField ChoiceField(string strColumn, UltraComboEditor cboBox)
+        {
+            return new StoredField(strColumn, () => Convert.ToString(cboBox.Value), strValue => Choose(cboBox, strValue));
+        }
+
+        /// <summary>
+        /// Every column that the page loads from and saves to ks_ccorp_additional_info, in the order
+        /// in which the controls are filled and the update statement names them.
+        /// </summary>
+        private List<StoredField> AdditionalInfoFields()
+        {
+            List<StoredField> lstFields = new List<StoredField>
+            {
+                new StoredField("ks_inc_tax_ret_ind", () => Convert.ToString(rdoKsIncTaxRetInd.Value), strValue => rdoKsIncTaxRetInd.Value = strValue),
+                TextField("ks_inc_tax_ret_name", txtKsIncTaxRetName),
+                CodeField("ks_inc_tax_ret_ein", txtKsIncTaxRetEin),
+                TextField("ks_corp_princ_addr1", txtKsCorpPrincAddr1),
+                TextField("ks_corp_princ_city", txtKsCorpPrincCity),
+                new StoredField("ks_corp_princ_state", () => Convert.ToString(cboKsCorpPrincState.Value), strValue => cboKsCorpPrincState.Value = strValue),
+                CodeField("ks_corp_princ_zip", txtKsCorpPrincZip),
+                CodeField("ks_corp_princ_areacode", txtKsCorpLocAreacode),
+                CodeField("ks_corp_princ_phone", txtKsCorpLocPhone),
+                TextField("ks_corp_book_name", txtKsCorpBookName),
+                TextField("ks_corp_book_addr", txtKsCorpBookAddr),
+                TextField("ks_corp_book_city", txtKsCorpBookCity),
+                new StoredField("ks_corp_book_state", () => Convert.ToString(cboKsCorpBookState.Value), strValue => cboKsCorpBookState.Value = strValue),
+                CodeField("ks_corp_book_zip", txtKsCorpBookZip),
+                CodeField("ks_corp_book_areacode", txtKsCorpBookAreacode),
+                CodeField("ks_corp_book_phone", txtKsCorpBookPhone)
+            };
+            // Each ordinal gives one date group and its amount. For example, "3rd" gives
+            // cboKs3rdEstiMon, cboKs3rdEstiDay, cboKs3rdEstiYear and txtKs3rdEstimatedPay.
+            foreach (string strNth in mstrOrdinals)
+            {
+                // Declared inside the loop so that each field keeps its own amount box.
+                Control ctlPay = gbxInputs.Controls["txtKs" + strNth + "EstimatedPay"];
+                lstFields.Add(ChoiceField("ks_" + strNth + "_esti_mon", Combo("cboKs" + strNth + "EstiMon")));
+                lstFields.Add(ChoiceField("ks_" + strNth + "_esti_day", Combo("cboKs" + strNth + "EstiDay")));
+                lstFields.Add(ChoiceField("ks_" + strNth + "_esti_year", Combo("cboKs" + strNth + "EstiYear")));
+                lstFields.Add(new StoredField("ks_" + strNth + "_estimated_pay", () => BraneNo.InputFieldFmtAmount(ctlPay.Text), strValue => ctlPay.Text = BraneNo.InputFieldFmtAmount(strValue)));
+            }
+            // A check box is saved as 1 or 0 and is checked only for the exact text "1". Any other
+            // text, including "", unchecks it.
+            lstFields.AddRange(new[]
+            {
+                new StoredField("ks_reorganiz_ind", () => Convert.ToString(rdoKsReorganizInd.Value), strValue => rdoKsReorganizInd.Value = strValue),
+                TextField("ks_final_ret_reason", txtKsFinalRetReason),
+                ChoiceField("ks_redetermin_year", cboKsRedeterminYear),
+                new StoredField("ks_revenue_agent_ind", () => Convert.ToInt16(chkKsRevenueAgentInd.Checked).ToString(), strValue => chkKsRevenueAgentInd.Checked = strValue == "1"),
+                new StoredField("ks_net_operating_ind", () => Convert.ToInt16(chkKsNetOperatingInd.Checked).ToString(), strValue => chkKsNetOperatingInd.Checked = strValue == "1"),
+                new StoredField("ks_amended_ret_ind", () => Convert.ToInt16(chkKsAmendedRetInd.Checked).ToString(), strValue => chkKsAmendedRetInd.Checked = strValue == "1"),
+                TextField("ks_sales_tax", txtKsSalesTax),
+                TextField("ks_comp_use_tax", txtKsCompUseTax),
+                TextField("ks_withholding_tax", txtKsWithholdingTax),
+                TextField("ks_other_tax", txtKsOtherTax)
+            });
+            return lstFields;
         }
 
         private void LoadStoredValues()
@@ -119,44 +211,10 @@
                     DataRow drInfo = dtResData.Rows[0];
                     // A column the table lacks reads as "" and does not throw. Only the first row
                     // is ever used.
-                    Func<string, string> Stored = strColumn => dtResData.Columns.Contains(strColumn) ? drInfo[strColumn].ToString() : "";
-                    rdoKsIncTaxRetInd.Value = Stored("ks_inc_tax_ret_ind");
-                    txtKsIncTaxRetName.Text = Stored("ks_inc_tax_ret_name");
-                    txtKsIncTaxRetEin.Text = Stored("ks_inc_tax_ret_ein");
-                    txtKsCorpPrincAddr1.Text = Stored("ks_corp_princ_addr1");
-                    txtKsCorpPrincCity.Text = Stored("ks_corp_princ_city");
-                    cboKsCorpPrincState.Value = Stored("ks_corp_princ_state");
-                    txtKsCorpPrincZip.Text = Stored("ks_corp_princ_zip");
-                    txtKsCorpLocAreacode.Text = Stored("ks_corp_princ_areacode");
-                    txtKsCorpLocPhone.Text = Stored("ks_corp_princ_phone");
-                    txtKsCorpBookName.Text = Stored("ks_corp_book_name");
-                    txtKsCorpBookAddr.Text = Stored("ks_corp_book_addr");
-                    txtKsCorpBookCity.Text = Stored("ks_corp_book_city");
-                    cboKsCorpBookState.Value = Stored("ks_corp_book_state");
-                    txtKsCorpBookZip.Text = Stored("ks_corp_book_zip");
-                    txtKsCorpBookAreacode.Text = Stored("ks_corp_book_areacode");
-                    txtKsCorpBookPhone.Text = Stored("ks_corp_book_phone");
-                    // Each ordinal fills one date group and its amount. For example, "3rd" fills
-                    // cboKs3rdEstiMon, cboKs3rdEstiDay, cboKs3rdEstiYear and txtKs3rdEstimatedPay.
-                    foreach (string strNth in mstrOrdinals)
+                    foreach (StoredField fldStored in AdditionalInfoFields())
                     {
-                        Choose(Combo("cboKs" + strNth + "EstiMon"), Stored("ks_" + strNth + "_esti_mon"));
-                        Choose(Combo("cboKs" + strNth + "EstiDay"), Stored("ks_" + strNth + "_esti_day"));
-                        Choose(Combo("cboKs" + strNth + "EstiYear"), Stored("ks_" + strNth + "_esti_year"));
-                        gbxInputs.Controls["txtKs" + strNth + "EstimatedPay"].Text = BraneNo.InputFieldFmtAmount(Stored("ks_" + strNth + "_estimated_pay"));
+                        fldStored.Show(dtResData.Columns.Contains(fldStored.Column) ? drInfo[fldStored.Column].ToString() : "");
                     }
-                    rdoKsReorganizInd.Value = Stored("ks_reorganiz_ind");
-                    txtKsFinalRetReason.Text = Stored("ks_final_ret_reason");
-                    Choose(cboKsRedeterminYear, Stored("ks_redetermin_year"));
-                    // A box is checked only for the exact text "1". Any other text, including ""
-                    // or "0", unchecks it. This matches the 1 or 0 that the save writes.
-                    chkKsRevenueAgentInd.Checked = Stored("ks_revenue_agent_ind") == "1";
-                    chkKsNetOperatingInd.Checked = Stored("ks_net_operating_ind") == "1";
-                    chkKsAmendedRetInd.Checked = Stored("ks_amended_ret_ind") == "1";
-                    txtKsSalesTax.Text = Stored("ks_sales_tax");
-                    txtKsCompUseTax.Text = Stored("ks_comp_use_tax");
-                    txtKsWithholdingTax.Text = Stored("ks_withholding_tax");
-                    txtKsOtherTax.Text = Stored("ks_other_tax");
                 }
                 // If this table has no row, the two total boxes keep their current text.
                 DataTable dtFrm120 = XMLFormConnect.XMLQuery("select ks_tot_other_tax,ks_tot_other_intinc from ks_ccorp_frm120");
@@ -234,27 +292,8 @@
             {
                 // The update has no where clause, so it sets every row of the table.
                 // LoadStoredValues reads back only the first row.
-                strQueryClause = "update ks_ccorp_additional_info set ks_inc_tax_ret_ind='" + rdoKsIncTaxRetInd.Value + "'";
-                strQueryClause += ",ks_inc_tax_ret_name='" + BraneNo.FixText(txtKsIncTaxRetName.Text) + "',ks_inc_tax_ret_ein='" + txtKsIncTaxRetEin.Text + "'";
-                strQueryClause += ",ks_corp_princ_addr1='" + BraneNo.FixText(txtKsCorpPrincAddr1.Text) + "',ks_corp_princ_city='" + BraneNo.FixText(txtKsCorpPrincCity.Text) + "'";
-                strQueryClause += ",ks_corp_princ_state='" + cboKsCorpPrincState.Value + "',ks_corp_princ_zip='" + txtKsCorpPrincZip.Text + "'";
-                strQueryClause += ",ks_corp_princ_areacode='" + txtKsCorpLocAreacode.Text + "',ks_corp_princ_phone='" + txtKsCorpLocPhone.Text + "'";
-                strQueryClause += ",ks_corp_book_name='" + BraneNo.FixText(txtKsCorpBookName.Text) + "',ks_corp_book_addr='" + BraneNo.FixText(txtKsCorpBookAddr.Text) + "'";
-                strQueryClause += ",ks_corp_book_city='" + BraneNo.FixText(txtKsCorpBookCity.Text) + "',ks_corp_book_state='" + cboKsCorpBookState.Value + "'";
-                strQueryClause += ",ks_corp_book_zip='" + txtKsCorpBookZip.Text + "',ks_corp_book_areacode='" + txtKsCorpBookAreacode.Text + "',ks_corp_book_phone='" + txtKsCorpBookPhone.Text + "'";
-                foreach (string strNth in mstrOrdinals)
-                {
-                    strQueryClause += ",ks_" + strNth + "_esti_mon='" + Combo("cboKs" + strNth + "EstiMon").Value + "',ks_" + strNth + "_esti_day='" + Combo("cboKs" + strNth + "EstiDay").Value + "'";
-                    strQueryClause += ",ks_" + strNth + "_esti_year='" + Combo("cboKs" + strNth + "EstiYear").Value + "'";
-                    strQueryClause += ",ks_" + strNth + "_estimated_pay='" + BraneNo.InputFieldFmtAmount(gbxInputs.Controls["txtKs" + strNth + "EstimatedPay"].Text) + "'";
-                }
-                strQueryClause += ",ks_reorganiz_ind='" + rdoKsReorganizInd.Value + "',ks_final_ret_reason='" + BraneNo.FixText(txtKsFinalRetReason.Text) + "'";
-                // Convert.ToInt16 of a checkbox state gives 1 or 0, which LoadStoredValues
-                // compares with "1".
-                strQueryClause += ",ks_redetermin_year='" + cboKsRedeterminYear.Value + "',ks_revenue_agent_ind='" + Convert.ToInt16(chkKsRevenueAgentInd.Checked) + "'";
-                strQueryClause += ",ks_net_operating_ind='" + Convert.ToInt16(chkKsNetOperatingInd.Checked) + "',ks_amended_ret_ind='" + Convert.ToInt16(chkKsAmendedRetInd.Checked) + "'";
-                strQueryClause += ",ks_sales_tax='" + BraneNo.FixText(txtKsSalesTax.Text) + "',ks_comp_use_tax='" + BraneNo.FixText(txtKsCompUseTax.Text) + "'";
-                strQueryClause += ",ks_withholding_tax='" + BraneNo.FixText(txtKsWithholdingTax.Text) + "',ks_other_tax='" + BraneNo.FixText(txtKsOtherTax.Text) + "'";
+                strQueryClause = "update ks_ccorp_additional_info set "
+                    + string.Join(",", AdditionalInfoFields().Select(fldStored => fldStored.Column + "='" + fldStored.Read() + "'").ToArray());
                 // ks_ccorp_additional_info is written before ks_ccorp_frm120. If the first write
                 // throws, the second is not run.
                 XMLFormConnect.XMLQuery(strQueryClause);
